A flat-panel display aspect reads the usability of every feature from the adapter while it is built, but each answer goes into its own field. Code that wants to know what a display offers has to know every field and test each one.

Let internal code ask the aspect for the names of the features it offers, meaning those that are supported and not closed to everybody. Colour adjustments count as a feature of their own, and split display never appears. A cousin aspect must give the same answer as the aspect it was built from. Existing usability values stay as they are.

The constructor asks the adapter two questions per feature, Supported and Accessible, puts the answers in tempUsability and stores that in a field such as _UsabilityDfpInfo or _UsabilityPixelFormat. After that the feature name is gone. Nothing ties DFPInfo_Feature.MyName to its answer any more except the reader's knowledge of which field belongs to which name, so a plain question like "what does this panel offer" means a hand-written walk over about fifteen fields.

The cause is that the name exists only at the moment of the read. That is therefore the right moment to keep it. I want one list of names, filled while the usabilities are read, and one internal method that returns it.

I define "offered" as supported and with an Accessible value other than Privilege.Nobody. A feature that is supported but open to nobody is of no use to any caller, so listing it would mislead. A feature limited to some privilege does belong in the list, because somebody can use it; whether the present caller may is still decided by the usability itself. The list is a summary and not an access check.

The simplest route would be a recording call after each pair of adapter queries. That leaves some fourteen copies of the same query pair, each needing one more line that the next person to add a feature can easily forget. I prefer a single private method that takes the feature name, asks both questions, records the name when it qualifies and returns the usability. Reading a feature then always records it.

Another route is to build the list on demand from the usability fields. It would keep up with later changes to those fields, but it needs a second table of names against fields, which is exactly the knowledge I want to stop repeating. So the list holds the state at construction, and its comment says so. If a later refresh rewrites the usabilities, which still has to be checked, the list will not follow it.

Two entries do not fit the common read. The colour adjustments usability is derived from the colour correction one, so I record it separately under ColourCorrection_Feature.AdjustmentsName once its final value is stored. Split display is stored with Privilege.Nobody whatever the adapter says, so it can never qualify and needs no call at all. The usability of the whole aspect is not a feature and also stays off the list.

Cousins need care. The cousin branch takes _ShareWithCousins and DVIModeSwitchRequired from the existing aspect, and neither usability block runs there, so a list created per aspect would stay empty for a cousin. The cousin takes the same list object instead. Sharing the object matters more than copying it: the colour, overdrive, scaling and custom-resolution usabilities are read later than the first group, so a cousin that arrives in between would probably copy a short list. With the shared object it sees the remaining names as they are added.

Because that late part can overlap with a reader on another thread, both the add and the copy-out take a lock on the list. The method returns a new array each time, so a caller cannot alter what the cousins share. The lock is held only for one add or one copy, never during an adapter call, which keeps it clear of whatever locking the adapter does.

Take an adapter that supports DFPInfo for Privilege.Everyone, supports ITCFlag with Privilege.Nobody, and does not support PixelFormat. Under the present lines the three fields receive those three answers and nothing else is kept. Under the new lines the fields receive the same answers, and of these three only DFPInfo_Feature.MyName goes into the list. If ITCFlag were open to any other privilege, its name would follow, because the list keeps the order in which the features are read.

For colour, suppose colour correction is supported for everyone and the adjustments end up supported for everyone too. Today that is two stored usabilities. Afterwards the list also holds ColourCorrection_Feature.MyName and then ColourCorrection_Feature.AdjustmentsName. If colour correction is instead limited to some other privilege and the adjustments end at Privilege.Nobody, only the first of the two is there, which is the distinction a caller drawing colour sliders needs.

Stored usabilities do not change. The shared read asks Supported first and Accessible second with the same arguments, and starts from Usability(true) as the second block already does. The first block reuses one value across its features at present, while both members are overwritten each time, so a fresh value carries the same answers. Two comments describe that reuse and the contrast between the blocks; both become false and have to be mended or dropped. The constructor takes no new argument, so the RT_DeviceDFP lifecycle code that calls new RT_DeviceDFP(adapter, rT, graphicsCaste, and so on is unaffected.

A test should use an adapter with a mix of answers and pin the exact names and their order, including a feature that is supported but closed to all and one that is open but unsupported, neither of which may appear. It should then build a cousin and expect an equal list, and change the returned array to show that the next call is not affected. One more case should check the colour adjustments on their own, since they take the separate path. The stored usabilities deserve an assertion next to these, because every feature read now goes through the one method.

@@ -10,6 +10,7 @@
  * remaining usabilities are filled in only when there is no cousin.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using VELVIVEX.CLI.Caste.Graphics.Runtime.Shared.Private;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
@@ -120,6 +121,9 @@
                     // constructor runs for a cousin.
                     _ShareWithCousins = cousin._ShareWithCousins;
                     DVIModeSwitchRequired = cousin.DVIModeSwitchRequired;
+                    // The list object itself is shared, so names the cousin has yet to add show up
+                    // here as well.
+                    _OfferedFeatures = cousin._OfferedFeatures;
 
                 }
                 else
@@ -151,10 +155,10 @@
                     // A new ShareWithCousins is made only here; any later cousin that finds this
                     // aspect assigns this value in the branch above.
                     _ShareWithCousins = new ShareWithCousins();
+                    _OfferedFeatures = new List<string>();
                     // usability management for all features
                     {
-                        // One Usability value serves every feature in this block; each feature
-                        // sets both Supported and Accessible before its SetValue call.
+                        // Holds the aspect's own usability first, then a fresh one per feature.
                         Usability tempUsability = new Usability(true);
 
                         // DeviceDFP
@@ -166,53 +170,44 @@
                         _UsabilityAspect.SetValue(tempUsability);
 
                         // DFPInfo
-                        tempUsability.Supported = IGraphicsAdapter.Supported(DFPInfo_Feature.MyName);
-                        tempUsability.Accessible = IGraphicsAdapter.Accessible(SDeviceDFP.AspectName, DFPInfo_Feature.MyName);
+                        tempUsability = ReadFeatureUsability(DFPInfo_Feature.MyName);
                         _UsabilityDfpInfo.SetValue(tempUsability);
 
                         // DFPImageScale
-                        tempUsability.Supported = IGraphicsAdapter.Supported(DFPImageScale_Feature.MyName);
-                        tempUsability.Accessible = IGraphicsAdapter.Accessible(SDeviceDFP.AspectName, DFPImageScale_Feature.MyName);
+                        tempUsability = ReadFeatureUsability(DFPImageScale_Feature.MyName);
                         _UsabilityDfpImageScale.SetValue(tempUsability);
 
                         // AlternateDVISetting
-                        tempUsability.Supported = IGraphicsAdapter.Supported(AlternateDVISetting_Feature.MyName);
-                        tempUsability.Accessible = IGraphicsAdapter.Accessible(SDeviceDFP.AspectName, AlternateDVISetting_Feature.MyName);
+                        tempUsability = ReadFeatureUsability(AlternateDVISetting_Feature.MyName);
                         _UsabilityAlternateDVISetting.SetValue(tempUsability);
 
                         // ReduceDVISetting
-                        tempUsability.Supported = IGraphicsAdapter.Supported(ReduceDVISetting_Feature.MyName);
-                        tempUsability.Accessible = IGraphicsAdapter.Accessible(SDeviceDFP.AspectName, ReduceDVISetting_Feature.MyName);
+                        tempUsability = ReadFeatureUsability(ReduceDVISetting_Feature.MyName);
                         // _UsabliityReduceDVISetting is the field passed by ref to SDeviceDFP for
                         // the reduce-DVI feature, so the name is used as it stands.
                         _UsabliityReduceDVISetting.SetValue(tempUsability);
 
                         // TroubleShoot
-                        tempUsability.Supported = IGraphicsAdapter.Supported(TroubleShoot_Feature.MyName);
-                        tempUsability.Accessible = IGraphicsAdapter.Accessible(SDeviceDFP.AspectName, TroubleShoot_Feature.MyName);
+                        tempUsability = ReadFeatureUsability(TroubleShoot_Feature.MyName);
                         _UsabilityTroubleShoot.SetValue(tempUsability);
 
                         // CustomFormatsList
-                        tempUsability.Supported = IGraphicsAdapter.Supported(CustomFormats_Feature.MyName);
-                        tempUsability.Accessible = IGraphicsAdapter.Accessible(SDeviceDFP.AspectName, CustomFormats_Feature.MyName);
+                        tempUsability = ReadFeatureUsability(CustomFormats_Feature.MyName);
                         // The custom-formats usability uses CustomFormats_Feature from the
                         // CustomFormats namespace, not a feature type of this aspect's own
                         // namespace.
                         _UsabilityCustomFormatsList.SetValue(tempUsability);
 
                         // PixelFormat
-                        tempUsability.Supported = IGraphicsAdapter.Supported(PixelFormat_Feature.MyName);
-                        tempUsability.Accessible = IGraphicsAdapter.Accessible(SDeviceDFP.AspectName, PixelFormat_Feature.MyName);
+                        tempUsability = ReadFeatureUsability(PixelFormat_Feature.MyName);
                         _UsabilityPixelFormat.SetValue(tempUsability);
 
                         // ITCFlag
-                        tempUsability.Supported = IGraphicsAdapter.Supported(ITCFlag_Feature.MyName);
-                        tempUsability.Accessible = IGraphicsAdapter.Accessible(SDeviceDFP.AspectName, ITCFlag_Feature.MyName);
+                        tempUsability = ReadFeatureUsability(ITCFlag_Feature.MyName);
                         _UsabilityITCFlag.SetValue(tempUsability);
 
                         // _AllowOnlyCEModes
-                        tempUsability.Supported = IGraphicsAdapter.Supported(AllowOnlyCEModes_Feature.MyName);
-                        tempUsability.Accessible = IGraphicsAdapter.Accessible(SDeviceDFP.AspectName, AllowOnlyCEModes_Feature.MyName);
+                        tempUsability = ReadFeatureUsability(AllowOnlyCEModes_Feature.MyName);
                         // _AllowOnlyCEModes is the last feature set here; DVIModeSwitchRequired is
                         // created only after all the feature usabilities are stored.
                         _UsabilityAllowOnlyCEModes.SetValue(tempUsability);
@@ -273,11 +268,8 @@
             {
                 // init usabilities: colorproperty, colorproperty adjustments, LcdOverdrive, Underscan, CustomizedSettings, SplitDisplay
                 {
-                    Usability tempUsability = new Usability(true);
-
                     // ColourCorrection
-                    tempUsability.Supported = IGraphicsAdapter.Supported(ColourCorrection_Feature.MyName);
-                    tempUsability.Accessible = IGraphicsAdapter.Accessible(SDeviceDFP.AspectName, ColourCorrection_Feature.MyName);
+                    Usability tempUsability = ReadFeatureUsability(ColourCorrection_Feature.MyName);
                     // The colour-correction usability has to be stored before the adjustments
                     // usability is derived, because the adjustments read it back from
                     // _UsabilityColorCorrection.
@@ -307,29 +299,22 @@
                     // the colour-correction controller was given alongside
                     // _UsabilityColorCorrection.
                     _UsabilityColorAdjustments.SetValue(adjustmentsUsability);
+                    RecordOfferedFeature(ColourCorrection_Feature.AdjustmentsName, adjustmentsUsability);
 
                     // LcdOverdrive
-                    tempUsability = new Usability(true);
-                    // Unlike the earlier block, each feature from here on starts from a new
-                    // Usability(true) before its fields are set.
-                    tempUsability.Supported = IGraphicsAdapter.Supported(LcdOverdrive_Feature.MyName);
-                    tempUsability.Accessible = IGraphicsAdapter.Accessible(SDeviceDFP.AspectName, LcdOverdrive_Feature.MyName);
+                    tempUsability = ReadFeatureUsability(LcdOverdrive_Feature.MyName);
                     // This usability is set after the LCD overdrive controller was built with
                     // _UsabilityLcdOverdrive, so the order here follows controller creation.
                     _UsabilityLcdOverdrive.SetValue(tempUsability);
 
                     // UnderscanScaling
-                    tempUsability = new Usability(true);
-                    tempUsability.Supported = IGraphicsAdapter.Supported(UnderscanScaling_Feature.MyName);
-                    tempUsability.Accessible = IGraphicsAdapter.Accessible(SDeviceDFP.AspectName, UnderscanScaling_Feature.MyName);
+                    tempUsability = ReadFeatureUsability(UnderscanScaling_Feature.MyName);
                     // Underscan and customized-settings usabilities go to the two usability fields
                     // the display-scaling controller received.
                     _UsabilityUnderscanScaling.SetValue(tempUsability);
 
                     // CustomizedSettings
-                    tempUsability = new Usability(true);
-                    tempUsability.Supported = IGraphicsAdapter.Supported(CustomizedSettings_Feature.MyName);
-                    tempUsability.Accessible = IGraphicsAdapter.Accessible(SDeviceDFP.AspectName, CustomizedSettings_Feature.MyName);
+                    tempUsability = ReadFeatureUsability(CustomizedSettings_Feature.MyName);
                     _UsabilityCustomizedSettings.SetValue(tempUsability);
 
                     // SplitDisplay
@@ -341,15 +326,48 @@
                     UsabilitySplitDisplay.SetValue(tempUsability);
 
                     // CustomResolutions
-                    tempUsability = new Usability(true);
                     // The custom-resolutions usability lands in CustomResolutions_Usability, the
                     // same field handed to the custom-resolutions controller above.
-                    tempUsability.Supported = IGraphicsAdapter.Supported(CustomResolutionsFeature.MyName);
-                    tempUsability.Accessible = IGraphicsAdapter.Accessible(SDeviceDFP.AspectName, CustomResolutionsFeature.MyName);
+                    tempUsability = ReadFeatureUsability(CustomResolutionsFeature.MyName);
                     CustomResolutions_Usability.SetValue(tempUsability);
                 }
             }
         }
         #endregion Construction
+
+        // One list object per group of cousins; it also serves as the lock for its own content.
+        private List<string> _OfferedFeatures;
+
+        /// <summary>
+        /// Names of the features that were supported and not closed to everybody when the
+        /// usabilities were read during construction, in reading order. Each call returns a copy.
+        /// </summary>
+        internal string[] GetOfferedFeatureNames()
+        {
+            lock (_OfferedFeatures)
+            {
+                return _OfferedFeatures.ToArray();
+            }
+        }
+
+        private Usability ReadFeatureUsability(string featureName)
+        {
+            Usability usability = new Usability(true);
+            usability.Supported = IGraphicsAdapter.Supported(featureName);
+            usability.Accessible = IGraphicsAdapter.Accessible(SDeviceDFP.AspectName, featureName);
+            RecordOfferedFeature(featureName, usability);
+            return usability;
+        }
+
+        private void RecordOfferedFeature(string featureName, Usability usability)
+        {
+            if (usability.Supported && usability.Accessible != Privilege.Nobody)
+            {
+                lock (_OfferedFeatures)
+                {
+                    _OfferedFeatures.Add(featureName);
+                }
+            }
+        }
     }
 }
